The stroke tab is filled by fifty nearly identical lines: ten rows, each with the same five assignments, differing only in the row index and the box names. Any change to how a stroke value is converted for display has to be made ten times, and a typo in one row would go unnoticed. The stroke rows should be filled from one description of the conversions. What the form shows, the order in which boxes are written, and the error dialog for a settings object with fewer than ten stroke entries must all stay exactly as they are.

Today the stroke tab is written by one long run of assignments. For each index from 0 to 9 there are five of them. The row's anglePercent box gets strokePercent as stored. sollSpeedClosing gets targetSpeedClosing divided by 5, with 0.5 subtracted and the result cast to int. sollSpeedOpening gets targetSpeedOpening divided by 5, with 0.5 added and the result cast. startPWMClosing and startPWMOpening get the start duties passed through GetDutyPercent, with false or true for the direction and prefs.basis.changeDirectionMotor as the flag. The only things that change from row to row are the digit in the control names and the index into prefs.stroke. The comments between the rows already say this outright: every row repeats the same five assignments.

That repetition is the weakness. The closing and opening rounding rules, and the pairing of false with closing and true with opening for GetDutyPercent, each appear ten times. If one row had a plus where a minus belongs, or read stroke[3] on the angle4 line, nothing would flag it, and one column of one row would show a wrong value. Any future change to the stroke display has to be made in ten places by hand.

I want each column of stroke boxes held once, in an array ordered by row, and the five conversions written once inside a loop over the row index. The controls are generated fields with fixed names, so the arrays have to list the ten names explicitly. That listing is still far shorter than fifty full assignments, and a name can only sit in the wrong slot of an array in an obvious way. I build the arrays with implicitly typed array creation. That way the method does not have to name the control type. The anglePercent, sollSpeed and startPWM boxes are probably all the same text box type, which gives the array a single best element type.

I considered pulling the two rounding formulas into small helper methods that take a speed and return the displayed int. The catch is that I do not know the declared type of targetSpeedClosing and targetSpeedOpening. If they are integers, the division by 5 inside the current expression is integer division. A helper that takes a double would change results: with an integer -9, the present code gives -9 / 5 = -1, minus 0.5 is -1.5, truncated to -1. As a double it would be -1.8 minus 0.5, which is -2.3, truncated to -2. Keeping the expressions textually identical inside the loop, with only the index replaced by i, leaves the arithmetic exactly as it is, whatever the field types are. The same reasoning keeps GetDutyPercent called with the same three arguments in the same order.

The loop bound needs care. I could loop to prefs.stroke.Length, but that would change behaviour. Today a stroke array with fewer than ten entries throws IndexOutOfRangeException at the first missing index. The catch then shows the "Failed to load the complete setting from JSON File." dialog. An array longer than ten shows only the first ten. Bounding the loop by the length of the box arrays, which is ten, keeps both: too short still throws at the same index, and too long still ignores everything after index 9.

Order of writes matters because the whole method sits in one try block and a failure leaves a partly filled form. Today the writes go row by row, and within a row in the order anglePercent, sollSpeedClosing, sollSpeedOpening, startPWMClosing, startPWMOpening. The loop body uses the same five statements in the same order, and rows run from 0 upward. So for any failure point the set of boxes already written is identical. For example, take a stroke array of seven entries. Today rows 0 through 6 are written in full, stroke[7] throws on the angle7 anglePercent line, and the dialog appears. With the loop, rows 0 through 6 are written in full, stroke[7] throws when i is 7 before any row 7 box is touched, and the same dialog appears.

Another edge case is a null prefs.basis at a level other than Device. Device is not the only level in use, because the method is also called with Advanced and Easy. Today row 0 writes its anglePercent and both speed boxes, then throws on reading prefs.basis.changeDirectionMotor for startPWMClosing. The loop reads that flag at the same statement of the first iteration, so the same three boxes change before the catch. A null prefs.stroke throws on the first prefs.stroke[i] access in both versions, before any stroke box is written, because building the box arrays does not touch prefs.

For the values themselves, here is one row with targetSpeedClosing -100 and targetSpeedOpening 100. The present lines show -20 and 20: -100 / 5 is -20, minus 0.5 is -20.5, truncated to -20, and 100 / 5 is 20, plus 0.5 is 20.5, truncated to 20. The new lines evaluate the same expressions with i in place of the literal index and show the same -20 and 20. strokePercent goes through ToString unchanged in both, and the duty boxes get whatever GetDutyPercent returns for the same arguments.

The explanatory comments inside the stroke block describe the rounding with those examples. They also explain that ten entries are needed and that entries after index 9 are not shown. They stay true, but they have to move with the code. I keep the rounding examples next to the two speed statements in the loop body, and I put the note about the ten-entry requirement at the loop header, where the bound now lives. The sentence about "each stroke row repeats the same five assignments" no longer describes the code, so it becomes a short note that the five conversions are written once for all rows. The summary comment at the top of the file should also mention that the stroke rows are filled by a loop, so nobody goes looking for fifty assignments.

Nothing outside the stroke block changes. The obstacle, reverse and current-limit blocks have the same kind of repetition. I leave them for separate steps so that this one stays easy to check against the present behaviour. The callers keep the same signature and get the same form contents for every settings object they pass.

A test for this should load a settings object whose ten stroke entries all differ, with mixed signs and values that are not multiples of 5. It should compare every stroke box with the value the old formulas give, so that a swapped row or a wrong rounding sign shows up. It should also pin the short-array case. With seven entries, boxes 0 through 6 are filled, row 7 through 9 keep their earlier text, and the error dialog is raised. With twelve entries, only the first ten are shown and no dialog appears.

@@ -6,7 +6,8 @@
  * current limits are written at every level. Many speeds are divided by 5 and shifted by 0.5
  * before display, duty values pass through GetDutyPercent together with the motor direction flag,
  * and some minimum speeds pass through GetSpeedValue. Any exception stops the copy part way and
- * shows an error dialog instead of reaching the caller.
+ * shows an error dialog instead of reaching the caller. The ten stroke rows are filled by one loop
+ * over per-column arrays of their boxes, in the same row and column order as before.
  */
 using System;
 using System.Linq;
@@ -128,68 +129,37 @@
                 }//if device
 
                 ////stroke tab
-                        angle0_anglePercent_T.Text = prefs.stroke[0].strokePercent.ToString();
-                        // Closing target speeds are divided by 5, have 0.5 subtracted, and are
-                        // cast to int, which truncates toward zero. For example, -100 gives -20,
-                        // minus 0.5 is -20.5, and the display shows -20.
-                        angle0_sollSpeedClosing_T.Text = ((int)((prefs.stroke[0].targetSpeedClosing / 5) - 0.5)).ToString();
-                        // Opening target speeds add 0.5 before the cast instead. For example, 100
-                        // gives 20, plus 0.5 is 20.5, and the cast truncates it to 20.
-                        angle0_sollSpeedOpening_T.Text = ((int)((prefs.stroke[0].targetSpeedOpening / 5) + 0.5)).ToString();
-                        // Start duty values are shown through GetDutyPercent, with false for
-                        // closing and true for opening, like the basic minimum duties.
-                        angle0_startPWMClosing_T.Text = (GetDutyPercent(false, prefs.basis.changeDirectionMotor, prefs.stroke[0].startPWMClosing)).ToString();
-                        angle0_startPWMOpening_T.Text = (GetDutyPercent(true, prefs.basis.changeDirectionMotor, prefs.stroke[0].startPWMOpening)).ToString();
-                        // Each stroke row repeats the same five assignments for indices 0 through
-                        // 9. prefs.stroke must therefore hold at least 10 non-null entries. A
-                        // shorter array throws IndexOutOfRangeException at the first missing
-                        // index, and that is caught below.
-                        angle1_anglePercent_T.Text = prefs.stroke[1].strokePercent.ToString();
-                        angle1_sollSpeedClosing_T.Text = ((int)((prefs.stroke[1].targetSpeedClosing / 5) - 0.5)).ToString();
-                        angle1_sollSpeedOpening_T.Text = ((int)((prefs.stroke[1].targetSpeedOpening / 5) + 0.5)).ToString();
-                        angle1_startPWMClosing_T.Text = (GetDutyPercent(false, prefs.basis.changeDirectionMotor, prefs.stroke[1].startPWMClosing)).ToString();
-                        angle1_startPWMOpening_T.Text = (GetDutyPercent(true, prefs.basis.changeDirectionMotor, prefs.stroke[1].startPWMOpening)).ToString();
-                        angle2_anglePercent_T.Text = prefs.stroke[2].strokePercent.ToString();
-                        angle2_sollSpeedClosing_T.Text = ((int)((prefs.stroke[2].targetSpeedClosing / 5) - 0.5)).ToString();
-                        angle2_sollSpeedOpening_T.Text = ((int)((prefs.stroke[2].targetSpeedOpening / 5) + 0.5)).ToString();
-                        angle2_startPWMClosing_T.Text = (GetDutyPercent(false, prefs.basis.changeDirectionMotor, prefs.stroke[2].startPWMClosing)).ToString();
-                        angle2_startPWMOpening_T.Text = (GetDutyPercent(true, prefs.basis.changeDirectionMotor, prefs.stroke[2].startPWMOpening)).ToString();
-                        angle3_anglePercent_T.Text = prefs.stroke[3].strokePercent.ToString();
-                        angle3_sollSpeedClosing_T.Text = ((int)((prefs.stroke[3].targetSpeedClosing / 5) - 0.5)).ToString();
-                        angle3_sollSpeedOpening_T.Text = ((int)((prefs.stroke[3].targetSpeedOpening / 5) + 0.5)).ToString();
-                        angle3_startPWMClosing_T.Text = (GetDutyPercent(false, prefs.basis.changeDirectionMotor, prefs.stroke[3].startPWMClosing)).ToString();
-                        angle3_startPWMOpening_T.Text = (GetDutyPercent(true, prefs.basis.changeDirectionMotor, prefs.stroke[3].startPWMOpening)).ToString();
-                        angle4_anglePercent_T.Text = prefs.stroke[4].strokePercent.ToString();
-                        angle4_sollSpeedClosing_T.Text = ((int)((prefs.stroke[4].targetSpeedClosing / 5) - 0.5)).ToString();
-                        angle4_sollSpeedOpening_T.Text = ((int)((prefs.stroke[4].targetSpeedOpening / 5) + 0.5)).ToString();
-                        angle4_startPWMClosing_T.Text = (GetDutyPercent(false, prefs.basis.changeDirectionMotor, prefs.stroke[4].startPWMClosing)).ToString();
-                        angle4_startPWMOpening_T.Text = (GetDutyPercent(true, prefs.basis.changeDirectionMotor, prefs.stroke[4].startPWMOpening)).ToString();
-                        angle5_anglePercent_T.Text = prefs.stroke[5].strokePercent.ToString();
-                        angle5_sollSpeedClosing_T.Text = ((int)((prefs.stroke[5].targetSpeedClosing / 5) - 0.5)).ToString();
-                        angle5_sollSpeedOpening_T.Text = ((int)((prefs.stroke[5].targetSpeedOpening / 5) + 0.5)).ToString();
-                        angle5_startPWMClosing_T.Text = (GetDutyPercent(false, prefs.basis.changeDirectionMotor, prefs.stroke[5].startPWMClosing)).ToString();
-                        angle5_startPWMOpening_T.Text = (GetDutyPercent(true, prefs.basis.changeDirectionMotor, prefs.stroke[5].startPWMOpening)).ToString();
-                        angle6_anglePercent_T.Text = prefs.stroke[6].strokePercent.ToString();
-                        angle6_sollSpeedClosing_T.Text = ((int)((prefs.stroke[6].targetSpeedClosing / 5) - 0.5)).ToString();
-                        angle6_sollSpeedOpening_T.Text = ((int)((prefs.stroke[6].targetSpeedOpening / 5) + 0.5)).ToString();
-                        angle6_startPWMClosing_T.Text = (GetDutyPercent(false, prefs.basis.changeDirectionMotor, prefs.stroke[6].startPWMClosing)).ToString();
-                        angle6_startPWMOpening_T.Text = (GetDutyPercent(true, prefs.basis.changeDirectionMotor, prefs.stroke[6].startPWMOpening)).ToString();
-                        angle7_anglePercent_T.Text = prefs.stroke[7].strokePercent.ToString();
-                        angle7_sollSpeedClosing_T.Text = ((int)((prefs.stroke[7].targetSpeedClosing / 5) - 0.5)).ToString();
-                        angle7_sollSpeedOpening_T.Text = ((int)((prefs.stroke[7].targetSpeedOpening / 5) + 0.5)).ToString();
-                        angle7_startPWMClosing_T.Text = (GetDutyPercent(false, prefs.basis.changeDirectionMotor, prefs.stroke[7].startPWMClosing)).ToString();
-                        angle7_startPWMOpening_T.Text = (GetDutyPercent(true, prefs.basis.changeDirectionMotor, prefs.stroke[7].startPWMOpening)).ToString();
-                        angle8_anglePercent_T.Text = prefs.stroke[8].strokePercent.ToString();
-                        angle8_sollSpeedClosing_T.Text = ((int)((prefs.stroke[8].targetSpeedClosing / 5) - 0.5)).ToString();
-                        angle8_sollSpeedOpening_T.Text = ((int)((prefs.stroke[8].targetSpeedOpening / 5) + 0.5)).ToString();
-                        angle8_startPWMClosing_T.Text = (GetDutyPercent(false, prefs.basis.changeDirectionMotor, prefs.stroke[8].startPWMClosing)).ToString();
-                        angle8_startPWMOpening_T.Text = (GetDutyPercent(true, prefs.basis.changeDirectionMotor, prefs.stroke[8].startPWMOpening)).ToString();
-                        angle9_anglePercent_T.Text = prefs.stroke[9].strokePercent.ToString();
-                        angle9_sollSpeedClosing_T.Text = ((int)((prefs.stroke[9].targetSpeedClosing / 5) - 0.5)).ToString();
-                        angle9_sollSpeedOpening_T.Text = ((int)((prefs.stroke[9].targetSpeedOpening / 5) + 0.5)).ToString();
-                        angle9_startPWMClosing_T.Text = (GetDutyPercent(false, prefs.basis.changeDirectionMotor, prefs.stroke[9].startPWMClosing)).ToString();
-                        // This is the last stroke row. Any entries after index 9 are not shown.
-                        angle9_startPWMOpening_T.Text = (GetDutyPercent(true, prefs.basis.changeDirectionMotor, prefs.stroke[9].startPWMOpening)).ToString();
+                // Each column of stroke boxes is held once, ordered by row, so the five
+                // conversions below are written a single time for all rows.
+                var strokePercentBoxes = new[] { angle0_anglePercent_T, angle1_anglePercent_T, angle2_anglePercent_T, angle3_anglePercent_T, angle4_anglePercent_T,
+                                                 angle5_anglePercent_T, angle6_anglePercent_T, angle7_anglePercent_T, angle8_anglePercent_T, angle9_anglePercent_T };
+                var speedClosingBoxes = new[] { angle0_sollSpeedClosing_T, angle1_sollSpeedClosing_T, angle2_sollSpeedClosing_T, angle3_sollSpeedClosing_T, angle4_sollSpeedClosing_T,
+                                                angle5_sollSpeedClosing_T, angle6_sollSpeedClosing_T, angle7_sollSpeedClosing_T, angle8_sollSpeedClosing_T, angle9_sollSpeedClosing_T };
+                var speedOpeningBoxes = new[] { angle0_sollSpeedOpening_T, angle1_sollSpeedOpening_T, angle2_sollSpeedOpening_T, angle3_sollSpeedOpening_T, angle4_sollSpeedOpening_T,
+                                                angle5_sollSpeedOpening_T, angle6_sollSpeedOpening_T, angle7_sollSpeedOpening_T, angle8_sollSpeedOpening_T, angle9_sollSpeedOpening_T };
+                var pwmClosingBoxes = new[] { angle0_startPWMClosing_T, angle1_startPWMClosing_T, angle2_startPWMClosing_T, angle3_startPWMClosing_T, angle4_startPWMClosing_T,
+                                              angle5_startPWMClosing_T, angle6_startPWMClosing_T, angle7_startPWMClosing_T, angle8_startPWMClosing_T, angle9_startPWMClosing_T };
+                var pwmOpeningBoxes = new[] { angle0_startPWMOpening_T, angle1_startPWMOpening_T, angle2_startPWMOpening_T, angle3_startPWMOpening_T, angle4_startPWMOpening_T,
+                                              angle5_startPWMOpening_T, angle6_startPWMOpening_T, angle7_startPWMOpening_T, angle8_startPWMOpening_T, angle9_startPWMOpening_T };
+                // The bound is the 10 rows on the form, not prefs.stroke.Length, so prefs.stroke
+                // must still hold at least 10 non-null entries. A shorter array throws
+                // IndexOutOfRangeException at the first missing index, after the earlier rows are
+                // written in full, and that is caught below. Entries after index 9 are not shown.
+                for (int i = 0; i < strokePercentBoxes.Length; i++)
+                {
+                    strokePercentBoxes[i].Text = prefs.stroke[i].strokePercent.ToString();
+                    // Closing target speeds are divided by 5, have 0.5 subtracted, and are
+                    // cast to int, which truncates toward zero. For example, -100 gives -20,
+                    // minus 0.5 is -20.5, and the display shows -20.
+                    speedClosingBoxes[i].Text = ((int)((prefs.stroke[i].targetSpeedClosing / 5) - 0.5)).ToString();
+                    // Opening target speeds add 0.5 before the cast instead. For example, 100
+                    // gives 20, plus 0.5 is 20.5, and the cast truncates it to 20.
+                    speedOpeningBoxes[i].Text = ((int)((prefs.stroke[i].targetSpeedOpening / 5) + 0.5)).ToString();
+                    // Start duty values are shown through GetDutyPercent, with false for
+                    // closing and true for opening, like the basic minimum duties.
+                    pwmClosingBoxes[i].Text = (GetDutyPercent(false, prefs.basis.changeDirectionMotor, prefs.stroke[i].startPWMClosing)).ToString();
+                    pwmOpeningBoxes[i].Text = (GetDutyPercent(true, prefs.basis.changeDirectionMotor, prefs.stroke[i].startPWMOpening)).ToString();
+                }
 
 
                 ////impediment
